A change-material particle that gives up early can leave the monster wearing the effect material. The monster's own material comes back only when the effect runs to its scheduled end, and not even then if the effect material has been lost. A particle that gives up during the start delay is also switched back into its fade. However the particle finishes, the monster should get its own material back at that moment and only once, and a particle that has left, including one that ended normally, should stay waiting for deletion. The timing of a normal run must not change.

The particle borrows the monster's renderer. CreateMaterial calls ChangeToMaterial on the monster, and from then on someone owes that monster a restore. Today only EffectEnd pays it, by calling RestoreChangeMaterialParticleMaterial. SetLeave, the exit used when something goes wrong, queues the particle for destruction and sets the state to WaitToDelete, but does nothing about the swapped material. So whether the monster looks right afterwards depends on which exit the particle happens to take.

Two details make this worse. EffectEnd restores only while m_material is not null, although the need to restore comes from having swapped, not from the effect material still being alive. And PlayEffect, which runs after DelayTime, assigns eParticleState.Update without looking at the current state. A particle that left during the delay is therefore pulled out of WaitToDelete and gets an EffectEnd scheduled as if it were healthy.

Take DelayTime 0.3 and OriginTime 2, with the particle leaving through SetLeave at 0.1 s. Under the present lines the monster keeps the effect material, PlayEffect flips the state back to Update at 0.3 s, and the restore arrives with EffectEnd at 2.3 s. Under the new lines SetLeave restores at 0.1 s, and at 0.3 s PlayEffect finds WaitToDelete, leaves again and schedules nothing. Now suppose m_material becomes null mid-fade and the particle leaves at 1.0 s. Today EffectEnd at 2.3 s fails its null check and the monster is never restored; with the change it is restored at 1.0 s.

The natural place for the restore is SetLeave itself, since it is already the common way out. EffectEnd then becomes nothing more than a call to SetLeave, and the two exits cannot drift apart again. The alternative is to put a restore in front of each SetLeave call, but that has to be remembered at every such place and would be wrong in CreateMaterial's else branch, where nothing has been swapped yet. Testing m_material instead of keeping a record would not work either: in that same branch a loaded material without _Percent is non-null although the monster was never touched.

So I keep a flag, m_materialChanged, which becomes true directly after ChangeToMaterial and is cleared when the restore is made. Clearing it before calling the monster means that a second SetLeave, or a late EffectEnd, cannot restore again. That matters because another particle may have put its own material on the same monster in the meantime, and a stale restore from the first would probably cut that one short. Two particles that overlap and both run normally are still not coordinated; that is a separate question.

SetLeave must stay safe to call repeatedly, and I leave the queueing in it unconditional. CreateMaterial runs from the constructor, where the particle is probably not yet registered with CParticleManager, so a later repeat of the destroy request may be the one that counts. Only the restore is limited to once. For the same reason PlayEffect calls SetLeave before returning when it finds WaitToDelete: if something else set that state without restoring, the debt is settled there.

A normal run keeps its order: EffectEnd fires at the same time, the material is restored first and the destroy request follows. The one visible difference is that the state now becomes WaitToDelete at that point instead of remaining Update, which is what the other exit already does. What still has to be checked is how the monster's restore method copes when its renderer is gone, because it can now be called sooner, and also in cases where a null m_material used to suppress it. The existing EffectEnd makes that call without looking at m_smr, so it probably copes.

Tests should pin down that a normal run restores exactly once and ends in WaitToDelete, that leaving during the delay restores at once and that PlayEffect then neither changes the state nor schedules an end, and that losing m_material after the swap still restores. One more should confirm that a particle rejected before the swap never asks the monster to restore anything.

@@ -2,7 +2,8 @@
  * Switches a monster's skinned renderer to a material loaded from the particle info's Path and
  * fades that material's _Percent from 1 to 0. The constructor applies the material, but nothing
  * moves until StartPlay schedules PlayEffect after DelayTime. PlayEffect turns the Update fade on
- * and schedules EffectEnd after OriginTime, which restores the monster's material and queues the
+ * and schedules EffectEnd after OriginTime. Both the normal end and an early exit go through
+ * SetLeave, which gives the monster its own material back if it was swapped and queues the
  * particle for destruction.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     float m_animationTime;
     float m_speed;
     float m_curFloat; 
+    // True while the monster wears this particle's material and still has to get its own back.
+    bool m_materialChanged = false;
     public CChangeMaterialParticle(uint uiParticleIndex, uint uiParticleType, CBaseNpc pNpc) 
         : base(uiParticleIndex, uiParticleType, false)
     {
@@ -60,6 +63,7 @@
             m_material.SetFloat("_Percent", 1);
             m_curFloat = 1;
             ((Monster)pNpc).ChangeToMaterial(m_material);
+            m_materialChanged = true;
             // Reading the renderer's material after the swap makes later _Percent writes reach the
             // material the renderer holds rather than the loaded one.
             m_material = m_smr.material;
@@ -96,20 +100,35 @@
     }
     void PlayEffect(params object[] args)
     {
+        // The particle may have left during DelayTime. It must not go back to Update then.
+        if (m_state == eParticleState.WaitToDelete)
+        {
+            SetLeave();
+            return;
+        }
         m_state = eParticleState.Update;
         SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(m_animationTime, EffectEnd, null);
     }
 	void EffectEnd(params object[] args)
 	{
-        if (m_material != null && pNpc != null)
-        {
-            ((Monster)pNpc).RestoreChangeMaterialParticleMaterial();
-        }
-        SingletonObject<CParticleManager>.GetInst().AddDestroyParticle(m_uiParticleIndex);
+        SetLeave();
     }
+    // The only way out, for the normal end and for early exits. It can be called more than once:
+    // the destroy request is repeated, the material is restored only the first time.
     void SetLeave()
     {
+        RestoreMaterial();
         SingletonObject<CParticleManager>.GetInst().AddDestroyParticle(m_uiParticleIndex);
         m_state = eParticleState.WaitToDelete;
     }
+    void RestoreMaterial()
+    {
+        if (!m_materialChanged || pNpc == null)
+        {
+            return;
+        }
+        // Cleared first, so a later call cannot undo a material that another particle has applied.
+        m_materialChanged = false;
+        ((Monster)pNpc).RestoreChangeMaterialParticleMaterial();
+    }
 }
